Setting CHICKEN_PATTERNS to something with no pattern names in it, such as a single space or a lone comma, turns on the pattern loop with an empty list instead of playing the normal levels. Blank or whitespace-padded names set directly on the loop field have the same problem, and a tab between names glues them into one name. Only real, trimmed names should reach the level setup. If none remain, the run should use the levels as if the variable were unset.

The debug pattern loop comes from the CHICKEN_PATTERNS environment variable through SplitList. It returns null only when the string is null or empty. Anything else is split on commas and spaces with empty entries removed. So a value of " " or "," or ", ," passes the IsNullOrEmpty check, and the split gives an empty array, not null. That empty array is stored in mainPatternLoop and handed as-is to MainLevels.Fill. Fill probably treats a non-null list as "loop on these patterns instead of the levels", so the run loops on nothing. Setting the variable to an empty string does switch the loop off, but setting it to spaces or commas does not.

The field is public and gets assigned from outside too. The world test guards its own empty case by storing null when it has no patterns, but any caller can store an array holding null, "" or " TREX". Those entries reach Fill unchanged and can never match a pattern name. Separators are also limited to ',' and ' ', so "TREX\tDIPLO" becomes the single name "TREX\tDIPLO".

I want one normalisation step that drops null and blank entries, trims the rest, and returns null when nothing is left. I'll use it in two places: for the environment value right after splitting, and at the point where BuildMain hands the loop to Fill. I don't want to rewrite mainPatternLoop in place. The test saves the field, sets it and restores it, and expects to read back exactly what it stored, so the cleaning goes into the argument only. I could check the count only inside SplitList, but that would leave directly assigned arrays unguarded. I'll also add tab, carriage return and newline as separators, since these are just whitespace in a hand-set variable. I won't validate names against the known patterns. That belongs to the level code, which I can't safely reach from here.

Examples. CHICKEN_PATTERNS=" ": today SplitList returns string[0] and Fill gets an empty loop. With the change, SplitList returns null, Fill gets null and the levels play. CHICKEN_PATTERNS="TREX,\tDIPLO": today the result is { "TREX", "\tDIPLO" }, because the tab is not a separator. With the change it is { "TREX", "DIPLO" }. Setting the field to { "", " TREX " } now gives Fill { "TREX" }, and { null } gives Fill null.

A test should pin down a few cases. A whitespace-only or separator-only value builds a main scene that uses the levels. Mixed separators give the expected names. A field set by a caller keeps its exact value after BuildMain runs. A normal "TREX,DIPLO" must still yield the same two-element loop as today.

@@ -12,11 +12,31 @@
 public static partial class Scenes
 {
 	// Patterns to loop on instead of the levels (LevelPatternManager's debug list), e.g. { "TREX", "DIPLO" }.
+	// Blank names are ignored, and a list with no names left plays the levels as null does.
 	public static string[] mainPatternLoop = SplitList(Environment.GetEnvironmentVariable("CHICKEN_PATTERNS"));
 
 	static string[] SplitList(string s)
 	{
-		return string.IsNullOrEmpty(s) ? null : s.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (string.IsNullOrEmpty(s))
+			return null;
+		return PatternLoop(s.Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// The trimmed, non-blank names of a pattern loop, or null when none are left.
+	static string[] PatternLoop(string[] names)
+	{
+		if (names == null)
+			return null;
+		List<string> loop = new List<string>();
+		foreach (string name in names)
+		{
+			if (name == null)
+				continue;
+			string trimmed = name.Trim();
+			if (trimmed.Length > 0)
+				loop.Add(trimmed);
+		}
+		return loop.Count > 0 ? loop.ToArray() : null;
 	}
 
 	static void BuildMain()
@@ -58,7 +78,7 @@
 		levelPatterns.initialPatternSpawn = Build.Obj("InitialPatternSpawn", levelObject, new Vector3(-20, 0, 0)).transform;
 		levelPatterns.leftLimit = 40;
 		levelPatterns.rightLimit = 60;
-		MainLevels.Fill(levelPatterns, mainPatternLoop);
+		MainLevels.Fill(levelPatterns, PatternLoop(mainPatternLoop));
 
 		// camera, chicken
 		GameObject cameraWithoutChicken;
